The serialization version of the add/remove points tool settings is kept by hand in four places: the writer table, the reader table, and the number each version's writer and reader passes on. Nothing ties them together, so a new version can be written but not read back, or can write version 1 elements under another number, without any complaint. Please make each supported version something that is declared once, with its writing and reading sides together. Version 1 must keep its stored layout, unsupported versions must still be rejected, and existing callers must not need changes.

The number 1 carries a lot of weight in this class. ElementBuilder.GetBuilders registers Build0001 under key 1, and that method passes a literal 1 to AtomicBuilder.BuildPropertyElements. ObjectBuilder.GetBuilders registers another Build0001 under key 1, and that one passes a literal 1 to AtomicReader.BuildObject. These are four separate statements of the same fact, and only comments hold them together.

The comments themselves name the ways this can go wrong. One says that a later Build0002 copied without changing the number would write version 1 elements under a version 2 entry. Another says that a version with a writer but no reader could not be read back, so both dictionaries must be extended together. When a comment has to explain how not to break the code, the structure should carry that rule instead.

Neither mistake shows up at compile time. A writer table with keys 1 and 2 beside a reader table with only key 1 is perfectly valid C#. Writing settings with version 2 works, and the trouble appears only when somebody loads them, when the user's saved tool settings are already in a form the program refuses. The copied literal is worse, since the program probably accepts the output and simply leaves out whatever version 2 was meant to add.

What I want is one list, Formats, where each entry states a version number once and supplies both a writer and a reader. Both dictionaries are then derived from that list. The number in the entry is also the number handed to the writer and the reader, so the key and the argument cannot differ.

For the entries I use a small private class, SerializationFormat, whose constructor takes the version, the writing function and the reading function. Leaving out one half no longer compiles, short of somebody passing null on purpose. Its BuildElements and BuildObject methods have the same parameters and results as the two Build0001 methods, so they convert to AtomicElementBuilderMethod and AtomicObjectBuilderMethod just as those do.

The simplest alternative is a bare array of version numbers, with both tables calling the property-based helpers for each number. It is shorter, but it gives up something the present tables allow: a version whose writer or reader does its own work, for instance to convert an older layout while reading. Pairs of functions keep that freedom at the cost of one small class. Another option is a shared constant for version 1 used in all four places. That removes the repeated literal, but a version 2 could still be added to one table and forgotten in the other, which is the more damaging mistake.

The two Build0001 methods turn into WriteProperties and ReadProperties, which receive the version as a parameter. They call the same helpers as today, with the number coming from the entry. A later version that only differs in its set of properties can reuse both, so there is nothing to copy and no literal to forget. They sit in the outer class because the list is there, and an outer class cannot reach private members of its nested classes, whereas the nested builders can reach private members of the outer one.

Take BuildElement called with version 1. At present the lookup finds Build0001, which calls BuildPropertyElements(data, 1). Afterwards the lookup finds the BuildElements method of the entry whose Version is 1, which calls WriteProperties(data, 1) and so BuildPropertyElements(data, 1). The helper gets identical arguments, so the stored layout stays as it is. Reading goes the same way: AtomicReader.BuildObject gets the element, 1 and the error record in both cases.

Now take version 2. At present neither dictionary has key 2, and both public methods document an ArgumentException for that. Afterwards the only entry is version 1, so both derived dictionaries hold exactly the key 1 and are passed to the same AtomicBuilder and AtomicReader calls. The rejection therefore comes from the same place. If someone later declares a version 2 with WriteProperties and ReadProperties, key 2 appears in both tables and both helpers receive 2, with no second place to remember.

Static initialization needs some care, since each nested builder now depends on a static field of the outer class. Formats is initialized by the outer type, and its initializer only creates a SerializationFormat from two method groups; it never touches ElementBuilder or ObjectBuilder. When either Builders field is initialized, reading Formats makes sure the outer type is ready first. There is no cycle, and so no chance of one side seeing a null list.

Declaring the same version twice is another case to consider. The dictionary initializers used now throw on a duplicate key, because they go through Add, and ToDictionary does so too. Such an error would still surface the first time the builder class is used, so a slip in the list is loud. ToDictionary needs System.Linq, which the class can use without a new import.

The public surface does not move. PatternEditorSettings uses the BuildObject and BuildElement methods, and AddRemovePointsToolSettings uses the names under Constants.V0001; all of these keep their names, and both methods keep their signatures. BuildObject also goes on ignoring defaultValueFunction, as its comment says. Using that function would change what a load returns, which is a separate decision from where versions are declared.

A few comments have to follow the code. The one in BuildElement points to GetBuilders as the place where keys are registered, and that would be misleading once the tables are derived. The one in BuildObject speaks of an unregistered version, which is better expressed through Formats. The warnings about matching literals go away with the literals, and the advice to keep existing entries when adding a version moves to the list, where the person doing it will read it.

A test should pin three things. Settings with non-default values, written with version 1 and read back with version 1, should come back equal property by property, and the names of the written elements should match the constants in V0001. Version 2 should raise ArgumentException from both BuildElement and BuildObject. Checking that the two tables share their keys is no longer worth a test, because both come from one list. The remaining assumption is that the two helpers take the version as an int, which is almost certain given the int keys, and a build settles it.

@@ -9,9 +9,24 @@
     /// <summary>
     /// Serialization of the <see cref="AddRemovePointsToolSettings"/>.
     /// </summary>
+    /// <remarks>
+    /// The supported versions are declared once, in <see cref="Formats"/>.
+    /// <see cref="ElementBuilder"/> and <see cref="ObjectBuilder"/> both derive their builders from it.
+    /// </remarks>
     public static class AddRemovePointsToolSettingsXml
     {
         /// <summary>
+        /// Formats of all the supported serialization versions.
+        /// </summary>
+        private static readonly SerializationFormat[] Formats =
+        {
+            // Adding a version means adding a new entry here and keeping the existing ones, so
+            // callers that still ask for version 1 keep producing the same layout and elements
+            // already stored with version 1 can still be read.
+            new SerializationFormat(1, WriteProperties, ReadProperties),
+        };
+
+        /// <summary>
         /// Element builder for <see cref="AddRemovePointsToolSettings"/>.
         /// </summary>
         public static class ElementBuilder
@@ -23,13 +38,12 @@
             /// <returns>Builders for elements.</returns>
             private static Dictionary<int, AtomicElementBuilderMethod<AddRemovePointsToolSettings>> GetBuilders()
             {
-                // Each key is a serialization version and maps to the writer for that version.
-                // Adding a version means adding a new entry here and keeping the existing ones, so
-                // callers that still ask for version 1 keep producing the same layout.
-                return new Dictionary<int, AtomicElementBuilderMethod<AddRemovePointsToolSettings>>
-                {
-                    { 1, Build0001 },
-                };
+                // Each key is a version from Formats and maps to the writer of that format.
+                // Nothing is registered here by hand, so the keys always equal those of the
+                // reader table.
+                return Formats.ToDictionary(
+                    format => format.Version,
+                    format => new AtomicElementBuilderMethod<AddRemovePointsToolSettings>(format.BuildElements));
             }
 
             /// <summary>
@@ -43,22 +57,9 @@
             public static XElement BuildElement(XName name, AddRemovePointsToolSettings data, int version)
             {
                 // The version is looked up in Builders. A version without an entry makes this
-                // throw ArgumentException, as documented above, so callers must only pass keys
-                // registered in GetBuilders.
+                // throw ArgumentException, as documented above, so callers must only pass versions
+                // declared in Formats.
                 return AtomicBuilder.BuildElement(Builders, name, data, version);
-            }
-
-            /// <summary>
-            /// Builds element with the specified data.
-            /// </summary>
-            /// <param name="data">Element data.</param>
-            /// <returns>Built element.</returns>
-            private static IEnumerable<XElement> Build0001(AddRemovePointsToolSettings data)
-            {
-                // The literal 1 has to match the dictionary key this method is registered under.
-                // If a later Build0002 copies this method without changing the number, it would
-                // write version 1 elements under a version 2 entry.
-                return AtomicBuilder.BuildPropertyElements(data, 1);
             }
 
             /// <summary>
@@ -80,13 +81,11 @@
             /// <returns>Builders for objects.</returns>
             private static Dictionary<int, AtomicObjectBuilderMethod<AddRemovePointsToolSettings>> GetBuilders()
             {
-                // The reader table mirrors the writer table key for key. A version that can be
-                // written but has no entry here could not be read back, so both dictionaries are
-                // extended together.
-                return new Dictionary<int, AtomicObjectBuilderMethod<AddRemovePointsToolSettings>>
-                {
-                    { 1, Build0001 },
-                };
+                // The reader table is derived from the same Formats as the writer table, so every
+                // version that can be written can also be read back.
+                return Formats.ToDictionary(
+                    format => format.Version,
+                    format => new AtomicObjectBuilderMethod<AddRemovePointsToolSettings>(format.BuildObject));
             }
 
             /// <summary>
@@ -105,26 +104,9 @@
                 AtomicErrorRecord                 errorRecord)
             {
                 // defaultValueFunction is not passed on, so what this returns depends only on the
-                // element, the version and errorRecord. An unregistered version throws
-                // ArgumentException before any element content is read.
+                // element, the version and errorRecord. A version that is not declared in Formats
+                // throws ArgumentException before any element content is read.
                 return AtomicReader.BuildObject(Builders, element, version, errorRecord);
-            }
-
-            /// <summary>
-            /// Builds object with the specified data.
-            /// </summary>
-            /// <param name="element">Element from which to build.</param>
-            /// <param name="errorRecord">Error record.</param>
-            /// <returns>Built object.</returns>
-            private static AddRemovePointsToolSettings Build0001(
-                XElement          element,
-                AtomicErrorRecord errorRecord)
-            {
-                // The version argument 1 must equal the key under which this reader is registered,
-                // and must match the 1 used by the element builder, so that what was written with
-                // version 1 is read back the same way.
-                return AtomicReader.BuildObject
-                    <AddRemovePointsToolSettings>(element, 1, errorRecord);
             }
 
             /// <summary>
@@ -135,6 +117,74 @@
         }
 
         /// <summary>
+        /// Writes the properties that belong to the specified version.
+        /// </summary>
+        /// <param name="data">Element data.</param>
+        /// <param name="version">Serialization version.</param>
+        /// <returns>Built elements.</returns>
+        private static IEnumerable<XElement> WriteProperties(AddRemovePointsToolSettings data, int version)
+        {
+            return AtomicBuilder.BuildPropertyElements(data, version);
+        }
+
+        /// <summary>
+        /// Reads the properties that belong to the specified version.
+        /// </summary>
+        /// <param name="element">Element from which to build.</param>
+        /// <param name="version">Serialization version.</param>
+        /// <param name="errorRecord">Error record.</param>
+        /// <returns>Built object.</returns>
+        private static AddRemovePointsToolSettings ReadProperties(
+            XElement          element,
+            int               version,
+            AtomicErrorRecord errorRecord)
+        {
+            return AtomicReader.BuildObject
+                <AddRemovePointsToolSettings>(element, version, errorRecord);
+        }
+
+        /// <summary>
+        /// Writer and reader of one serialization version.
+        /// </summary>
+        private sealed class SerializationFormat
+        {
+            public SerializationFormat(
+                int                                                                  version,
+                Func<AddRemovePointsToolSettings, int, IEnumerable<XElement>>        writer,
+                Func<XElement, int, AtomicErrorRecord, AddRemovePointsToolSettings> reader)
+            {
+                Version = version;
+                Writer  = writer;
+                Reader  = reader;
+            }
+
+            /// <summary>
+            /// Serialization version, passed to both the writer and the reader.
+            /// </summary>
+            public int Version { get; }
+
+            private Func<AddRemovePointsToolSettings, int, IEnumerable<XElement>> Writer { get; }
+
+            private Func<XElement, int, AtomicErrorRecord, AddRemovePointsToolSettings> Reader { get; }
+
+            /// <summary>
+            /// Builds elements of this version with the specified data.
+            /// </summary>
+            public IEnumerable<XElement> BuildElements(AddRemovePointsToolSettings data)
+            {
+                return Writer(data, Version);
+            }
+
+            /// <summary>
+            /// Builds object from the specified element of this version.
+            /// </summary>
+            public AddRemovePointsToolSettings BuildObject(XElement element, AtomicErrorRecord errorRecord)
+            {
+                return Reader(element, Version, errorRecord);
+            }
+        }
+
+        /// <summary>
         /// Constants for the <see cref="AddRemovePointsToolSettings"/>.
         /// </summary>
         public static class Constants
